The settings tests check only part of what a script can rely on. The first test confirms that the first value set is on disk, not that the last one is. The test that opens a missing file checks that the key names survive but not their values. Nothing covers setting the same key twice, which scripts do all the time when they update a counter or a flag. These tests should show three things: every Set reaches the file, loaded values survive a failed open, and setting a key again replaces its value both in memory and in the file.

The settings tests exercise `SettingsHandler` through a Blockly-style script's view of it. It opens a file by name, sets values, and reads them back typed. The first test sets "count", "rate" and "on" on a bare name, then reads the file before anything is closed and asserts that it contains `"count":"3"`. Its comment draws the conclusion that each Set writes at once. But "count" is the first key set. If the handler wrote only on the first Set of a session, or only after some batching, that one assertion would still pass, so the claim in the comment rests on less evidence than it suggests.

The second test opens a rooted path, sets "n", "yes" and "t", and then opens "missing". The first check after that open is that `s.Dict.Keys` still equals "n", "yes", "t". A handler that kept the keys but blanked their values on a failed open would pass. The reads that follow would then still give 0 for "n" and false for "yes", because those values are bad or false anyway. "tRuE" would read false instead of true, but the assertion does not say that the cause is a lost value. So nothing pins down that the values themselves survive.

Neither test sets a key twice. A script that tracks a run count or toggles a flag calls Set on the same key repeatedly. Two failures can hide there. A stale value could stay in the file, or a second entry could appear alongside the first. Today nothing would catch either.

I want to sharpen what is there rather than restructure it, so the existing assertions and their expected values stay as they are. In the first test I read the file once into a local and keep the `"count":"3"` check against it. I add a check that `"on":"TRUE"` is also present. That string is the value of the last Set before the read, so the comment about each Set writing at once is now backed by both ends of the sequence. I choose "on" rather than "rate" on purpose. "on" is stored from a string, so its text in the file is exact. The text of 2.5 could depend on the number format, and I do not want the test to rest on that. The compact quoting with no spaces matches what the existing assertion already assumes.

In the second test I add a check right after the key check: `GetString` on "n", "yes" and "t" gives back "x1", "yes" and "tRuE". `GetString` is already used in the first test and returns the raw stored text ("TRUE" for "on"), so the expected values follow directly from the Set calls above. I also update the comment to say that keys and values are kept, since the old wording mentions only keys.

For repeated Sets I write a new test rather than extending the first one. The first test's read-back expects count 3, and changing that would blur what it shows. The new test uses a fresh bare name, "kiln", so it cannot collide with "oven" or the rooted file. It sets "count" to 3 and "on" to "TRUE", then sets "count" to 4 and "on" to "False". It builds the expected path the same way the first test does: the Blockly folder of the secure user-procedures data plus the name with the .tps extension.

The new test asserts four things. First, `s.Dict.Keys` is exactly "count", "on", so a second Set replaces the entry instead of adding another. Second, the file contains `"count":"4"`. Third, the file does not contain `"count":"3"`, which catches a stale or duplicated entry. Fourth, a fresh handler opened on "kiln" reads back (4, 4.0, false, "False") from `GetInt`, `GetFloat` and `GetBoolean` on "count" and "on", and `GetString` on "on".

Take "count" as an example. Under the present tests, a handler that ignored the second Set would pass everything, since no test ever sets a key again. Under the new test, that handler would leave `"count":"3"` in the file and read back 3 instead of 4, and it would fail. Now take "on": "False" should read as false and keep its exact text through `GetString`. That matches the case-insensitive parsing the second test already shows for "tRuE". `GetFloat` on the stored string "4" should give 4.0, in line with numbers being stored as strings and parsed on read. The tuple compares 4.0 as a double, as the existing `(0, 0.0, 0, 0.0)` tuple already does for `GetFloat`.

One edge case is key order after an overwrite. Comparing `Dict.Keys` to an ordered array assumes that overwriting keeps the key in its first position. The existing test already compares keys in insertion order, so the dictionary probably keeps that order. Replacing a value in place should not move the key. No production code changes. Only the tests grow, and every existing check keeps its expected values.

@@ -83,9 +83,12 @@
             s.Set("rate", 2.5);
             s.Set("on", "TRUE");
             string file = Path.Combine(app.GetApplicationDataPath(ApplicationDataScope.AppLocalSecureUserProcs, "Blockly"), "oven.tps");
-            // The file is read before anything is closed, so each Set writes at once. Numbers are
-            // stored as strings, as "count":"3" shows.
-            Assert.Contains("\"count\":\"3\"", File.ReadAllText(file));
+            // The file is read before anything is closed, so each Set writes at once; the last
+            // Set is already there as well as the first. Numbers are stored as strings, as
+            // "count":"3" shows.
+            string written = File.ReadAllText(file);
+            Assert.Contains("\"count\":\"3\"", written);
+            Assert.Contains("\"on\":\"TRUE\"", written);
             var r = new SettingsHandler();
             // Opening "oven.json" reads the oven.tps written above, so the extension given here
             // does not decide which file is read.
@@ -105,13 +108,38 @@
             s.Set("yes", "yes");
             s.Set("t", "tRuE");
             Assert.True(File.Exists(rooted));
-            // Opening a missing file keeps the keys already loaded.
+            // Opening a missing file keeps the keys already loaded, and their values with them.
             s.OpenSettingsFile("missing");
             Assert.Equal(new[] { "n", "yes", "t" }, s.Dict.Keys);
+            Assert.Equal(("x1", "yes", "tRuE"), (s.GetString("n"), s.GetString("yes"), s.GetString("t")));
             // A non-numeric value such as "x1" and an absent key both read as 0.
             Assert.Equal((0, 0.0, 0, 0.0), (s.GetInt("n"), s.GetFloat("n"), s.GetInt("none"), s.GetFloat("none")));
             // Booleans parse "tRuE" as true in any case; "yes" and an absent key read as false.
             Assert.Equal((false, false, true), (s.GetBoolean("yes"), s.GetBoolean("none"), s.GetBoolean("t")));
+        }
+
+        [Fact]
+        public void SettingsSetAgainReplacesTheValueInTheFileAndOnReadBack()
+        {
+            var app = Host.Start();
+            var s = new SettingsHandler();
+            s.OpenSettingsFile("kiln");
+            s.Set("count", 3);
+            s.Set("on", "TRUE");
+            s.Set("count", 4);
+            s.Set("on", "False");
+            string file = Path.Combine(app.GetApplicationDataPath(ApplicationDataScope.AppLocalSecureUserProcs, "Blockly"), "kiln.tps");
+            // Setting a key again replaces its value rather than adding a second entry, and the
+            // file holds only the latest value.
+            Assert.Equal(new[] { "count", "on" }, s.Dict.Keys);
+            string text = File.ReadAllText(file);
+            Assert.Contains("\"count\":\"4\"", text);
+            Assert.DoesNotContain("\"count\":\"3\"", text);
+            var r = new SettingsHandler();
+            r.OpenSettingsFile("kiln");
+            // "False" reads as false in any case, just as "tRuE" reads as true, and keeps its
+            // exact text.
+            Assert.Equal((4, 4.0, false, "False"), (r.GetInt("count"), r.GetFloat("count"), r.GetBoolean("on"), r.GetString("on")));
         }
 
         // J12
